The settings dialog's view model lives for the whole run of the program, so edits abandoned through its Close action are still in its fields the next time it opens. They look like the current settings, and a later save made for some other reason writes them to the INI file. In the same way, saving minutes text that is not a number stores the default but leaves the bad text in the field. After Close or a save, the dialog should hold what is actually stored. Close must still write nothing and leave the BaseEnv flags alone. The file format and the fallback rules must not change.

The root of this is lifetime. Both bootstrappers register SetParameterViewModel with SingleInstance, so one object serves every opening of the dialog. The constructor runs once, and it is the only place where the INI values flow into the properties. Whatever the user does to the fields after that stays in the object until the program ends or something else overwrites it.

Close does nothing about that. It calls TryCloseAsync(false), and its comment correctly says that edits stay out of the INI file and BaseEnv. But they do not stay out of the view model itself. The user believes the edits are gone, while the object still carries them.

Take a file where the footer key holds "1". The constructor sets IsGenPDFFooter to true and copies true into BaseEnv. The user clears the option, thinks better of it and chooses Close. Today the property stays false while the file still says "1" and BaseEnv still says true. The next opening shows the option cleared, and if the user then changes only the minutes and saves, the footer write picks "2". A cancelled edit has become a stored setting without anybody asking for it. With a reload in Close, the property is true again before the dialog goes away, and the later save writes "1".

The obvious cure is to run the constructor's loading again when the dialog is dismissed, but that code cannot simply be moved into a method as it stands. It relies on a fresh object in three spots. The automatic save flag has an if with no else, so a stored "False" is honoured only because the field starts out false. The footer and field colour blocks each test two values and leave the property alone for anything else, which works only because of the starting values.

On a used object those gaps matter. Suppose the file holds "False" for the automatic save flag and the user ticks it, then chooses Close. The current if sees a value that is neither empty nor "true", does nothing, and the flag stays true. Likewise, with an unexpected "3" under the footer key and the option cleared by the user, neither branch fires and false survives. So the loading has to assign every property on every run, whatever the file contains.

I therefore write LoadSettings as plain assignments that give the same answers as the branches did on a new object. The popup flag is true for empty or "1" and false for everything else, as now. The footer is true unless the value is "2", which covers empty, "1" and unknown text. The field colour is true only for "1", which covers its reversed default. The two direct field assignments at the top of the constructor then have no purpose, since no path leaves those flags unset.

For the automatic save flag I call GetIsCanAutoSaveTime. It reads the same key from the same file and applies the same rule, namely that empty counts as enabled and otherwise the lowered text must be "true". Writing the rule a second time in LoadSettings would only give the two a chance to drift apart. The method reads the file and not the property, so using it to fill the property is not circular.

BaseEnv needs some care. Today the constructor copies each flag there straight after reading it. If those copies moved into LoadSettings, Close would start to touch BaseEnv, and somebody who edited the INI file by hand while the program ran would see the flags change merely by cancelling a dialog. I keep the three copies in the constructor, after the load, so Close goes on leaving BaseEnv as it is. In that hand-edited case the dialog shows the newer file contents next time, which is the honest thing for a settings dialog to show.

The other leak is in Save. When the minutes text does not parse, val1 becomes the default constant and that is what gets written, but SectionAutoSaveNoticeValue keeps the original text. With "abc" in the field, the file ends up with the default while the next opening still shows "abc". I assign val1 back to the property in that branch, so the field shows what is stored. With "15" the parsing branch runs exactly as before and the property is not touched.

I considered calling LoadSettings at the end of Save as well, which would make both exits look alike. I prefer the narrow assignment. Reading the file back would make the flags depend on the write having worked, and in a folder that refuses writes the user's choices could be replaced by old values in the middle of saving. The only field where Save stores something other than the user's input is the minutes text, so that is the only one to correct.

Another route is to register the view model so that each resolve gives a new one. That belongs to the bootstrappers and would affect more than this dialog: each construction copies flags into BaseEnv, and other code probably resolves this object to call its getters. Hooking the screen's activation or deactivation is also tempting, because it would cover closing the window from its title bar too, but it depends on what BaseViewModel already does with those events. I keep to the Close action here; whether the title bar route ends in Close still has to be checked.

In Close, the reload comes before TryCloseAsync(false). The close call is not awaited, so putting the reload first means the state is settled regardless of how the closing proceeds. The cost is that bound controls may flick back to their stored values just before the window disappears, which is harmless and even accurate. LoadSettings goes through the properties and not the backing fields so that a view that is still attached can follow.

Several comments speak of the constructor as the place where values are read, and they would mislead afterwards. The header, the note on _iniFileFullName, the remark about "True" and "False" in Save and the one in GetIsCanAutoSaveTime all need to name the right place. The comment saying that the property keeps the invalid text becomes false and has to go with the behaviour it describes.

A test should work on one instance throughout, because a new one hides the fault. It should store "1" for the footer and "False" for automatic saving, flip both properties, call Close, and expect the stored values back with the file and BaseEnv unchanged. A second case should put "3" under the footer key, clear the property and expect true after Close. A third should save "abc" as minutes and expect both the file and the property to hold Constants.DefaultSysSectionNoticeTimer, with "15" passing through untouched beside it.

@@ -1,10 +1,12 @@
 /*
  * Loads the settings dialog's options from an INI file in the application's base directory, lets
  * the view edit them through properties that raise change notifications, and writes them back on
- * save. The constructor reads each key, falls back to defaults for empty or unmatched values, and
- * copies three flags into BaseEnv. Save encodes the flags as "1"/"2", validates the minutes text,
- * notifies the main view model, updates BaseEnv and closes the dialog. The two getters read the
- * file directly, so they reflect saved values rather than unsaved edits.
+ * save. LoadSettings reads each key and falls back to defaults for empty or unmatched values; the
+ * constructor calls it and copies three flags into BaseEnv. Save encodes the flags as "1"/"2",
+ * validates the minutes text, notifies the main view model, updates BaseEnv and closes the dialog.
+ * Close calls LoadSettings again, because one instance serves every opening of the dialog and
+ * abandoned edits must not show up the next time. The two getters read the file directly, so they
+ * reflect saved values rather than unsaved edits.
  */
 using System;
 using Caliburn.Micro;
@@ -26,7 +28,7 @@
         #region 类成员
 
         /// <summary>
-        /// Full path of the INI file, set once in the constructor; the constructor, Save and both
+        /// Full path of the INI file, set once in the constructor; LoadSettings, Save and both
         /// getters all use this same file.
         /// </summary>
         private readonly string _iniFileFullName;
@@ -137,52 +139,38 @@
             // The base directory string is followed directly by the file name constant, with no
             // separator added here.
             _iniFileFullName = AppDomain.CurrentDomain.BaseDirectory + Constants.DefaultINIConfigFile;
-            // Fields are assigned directly, so these starting values raise no notification; they
-            // remain in place when the INI values below match no branch.
-            _isQuickEditFormPopup = true;
-            _isGenPDFFooter = true;
-            var val1 = IniHelper.IniReadValue(_iniFileFullName, Constants.SysSettingsSelection, Constants.NoticeMinuteValTime);
+            LoadSettings();
+            // Copied here and not in LoadSettings, so the reload in Close leaves BaseEnv alone.
+            BaseEnv.IsQuickEditFormPopup = this.IsQuickEditFormPopup;
+            BaseEnv.IsGenPDFFooter = this.IsGenPDFFooter;
+            BaseEnv.IsKeepFieldColor = this.IsKeepFieldColor;
+        }
+
+        /// <summary>
+        /// Fills every property from the INI file. Close runs it on an instance that may hold
+        /// edits, so each property must be assigned whatever the file contains.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadSettings()
+        {
+            var minutes = IniHelper.IniReadValue(_iniFileFullName, Constants.SysSettingsSelection, Constants.NoticeMinuteValTime);
             // An empty or missing value falls back to the default constant; any other text is kept
             // as is, even if it is not a number.
-            SectionAutoSaveNoticeValue = string.IsNullOrEmpty(val1) ? Constants.DefaultSysSectionNoticeTimer : val1;
-            var val2 = IniHelper.IniReadValue(_iniFileFullName, Constants.SysSettingsSelection, Constants.IsCanAutoSaveNotice);
-            // The comparison ignores case, so "True" written by Save matches. Other non-empty
-            // text, such as "False", leaves the flag at false because there is no else branch.
-            if (string.IsNullOrEmpty(val2) || val2.ToLower() == "true") this.IsCanAutoSaveNotice = true;
-            val1 = IniHelper.IniReadValue(_iniFileFullName, Constants.Settings, Constants.QuickEditFormShowModel);
+            SectionAutoSaveNoticeValue = string.IsNullOrEmpty(minutes) ? Constants.DefaultSysSectionNoticeTimer : minutes;
+            this.IsCanAutoSaveNotice = GetIsCanAutoSaveTime();
+
+            var popup = IniHelper.IniReadValue(_iniFileFullName, Constants.Settings, Constants.QuickEditFormShowModel);
             // Empty or "1" means popup; any other value, not just "2", turns it off.
-            if (string.IsNullOrEmpty(val1) || val1 == "1")
-            {
-                this.IsQuickEditFormPopup = true;
-            }
-            else
-            {
-                this.IsQuickEditFormPopup = false;
-            }
-            BaseEnv.IsQuickEditFormPopup = this.IsQuickEditFormPopup;
-            val1 = IniHelper.IniReadValue(_iniFileFullName, Constants.Settings, Constants.IsGenPDFFooterModel);
-            // Only "2" turns the footer off; an unknown value keeps the true assigned above.
-            if (string.IsNullOrEmpty(val1) || val1 == "1")
-            {
-                this.IsGenPDFFooter = true;
-            }
-            else if (val1 == "2")
-            {
-                this.IsGenPDFFooter = false;
-            }
-            BaseEnv.IsGenPDFFooter = this.IsGenPDFFooter;
-            val1 = IniHelper.IniReadValue(_iniFileFullName, Constants.Settings, Constants.IsKeepFieldColor);
-            // The default here is reversed: empty or "2" means false, and an unknown value also
-            // leaves the field false.
-            if (string.IsNullOrEmpty(val1) || val1 == "2")
-            {
-                this.IsKeepFieldColor = false;
-            }
-            else if (val1 == "1")
-            {
-                this.IsKeepFieldColor = true;
-            }
-            BaseEnv.IsKeepFieldColor = this.IsKeepFieldColor;
+            this.IsQuickEditFormPopup = string.IsNullOrEmpty(popup) || popup == "1";
+
+            var footer = IniHelper.IniReadValue(_iniFileFullName, Constants.Settings, Constants.IsGenPDFFooterModel);
+            // Only "2" turns the footer off; an empty or unknown value means true.
+            this.IsGenPDFFooter = footer != "2";
+
+            var keepColor = IniHelper.IniReadValue(_iniFileFullName, Constants.Settings, Constants.IsKeepFieldColor);
+            // The default here is reversed: only "1" means true, and an empty or unknown value
+            // means false.
+            this.IsKeepFieldColor = keepColor == "1";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -190,7 +178,7 @@
         {
             string val1;
             // For example, "15" is written unchanged, while "abc" or "" writes the default
-            // constant instead; the property itself keeps the invalid text.
+            // constant instead.
             if (int.TryParse(this.SectionAutoSaveNoticeValue, out _))
             {
                 val1 = this.SectionAutoSaveNoticeValue;
@@ -198,10 +186,13 @@
             else
             {
                 val1 = Constants.DefaultSysSectionNoticeTimer;
+                // The property follows, so the field shows what is stored and not the invalid
+                // text when the dialog opens again.
+                this.SectionAutoSaveNoticeValue = val1;
             }
             IniHelper.IniWriteValue(_iniFileFullName, Constants.SysSettingsSelection, Constants.NoticeMinuteValTime, val1);
-            // bool.ToString gives "True" or "False", which the case-insensitive checks in the
-            // constructor and GetIsCanAutoSaveTime read back.
+            // bool.ToString gives "True" or "False", which the case-insensitive check in
+            // GetIsCanAutoSaveTime reads back.
             IniHelper.IniWriteValue(_iniFileFullName, Constants.SysSettingsSelection, Constants.IsCanAutoSaveNotice, this.IsCanAutoSaveNotice.ToString());
             IniHelper.IniWriteValue(_iniFileFullName, Constants.Settings, Constants.QuickEditFormShowModel, IsQuickEditFormPopup ? "1" : "2");
             IniHelper.IniWriteValue(_iniFileFullName, Constants.Settings, Constants.IsGenPDFFooterModel, IsGenPDFFooter ? "1" : "2");
@@ -222,15 +213,17 @@
         public void Close()
         {
             // Closes with false and writes nothing, so edits stay out of both the INI file and
-            // BaseEnv.
+            // BaseEnv. The reload drops them from the properties too; otherwise they would be
+            // shown at the next opening and written by the next Save.
+            LoadSettings();
             TryCloseAsync(false);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool GetIsCanAutoSaveTime()
         {
-            // Reads the file rather than the property; empty counts as enabled, as in the
-            // constructor.
+            // Reads the file rather than the property; empty counts as enabled. LoadSettings
+            // fills IsCanAutoSaveNotice from this result, so the rule stands only here.
             var autoTime2 = IniHelper.IniReadValue(_iniFileFullName, Constants.SysSettingsSelection, Constants.IsCanAutoSaveNotice);
             return string.IsNullOrEmpty(autoTime2) || autoTime2.ToLower() == "true";
         }
